The purchase-order generation screen spells out the same long positional calls for every text block, numeric filter, period date and button, and writes the grid's thirteen row control names twice, once for the row being written and once for the posted row being read. Changing a width, an alignment or a column means finding every copy, and a missed one goes unnoticed until the page or the grid misbehaves. Please rework the form drawing and the row naming so each kind of control and each row name is described in one place. The HTML, field names and posted events must stay exactly as they are.

The drawing in WBB00 is built from a few kinds of control, each written out in full every time it occurs. Five text blocks go through gx_label_ctrl, differing only in control name, caption, click attribute and theme class. Three numeric filters and two period dates go through gx_single_line_edit, a call with close to forty positional arguments. Two buttons go through gx_button_ctrl. Everything that makes a numeric filter look like a numeric filter is therefore repeated inside each call, among empty strings, zeros and ones that say nothing about their meaning.

The numeric filters show the cost best. For the unit the number 3 appears three times: in NToC, as the width in characters and as the maximum length. The supplier does the same with 6, and the payment term with 3 again. Nothing ties these together, so widening the supplier field means changing three numbers and a picture inside one very long line. A half-finished change still compiles, and the result is a box that is wider than what it accepts, or the reverse.

The grid has the same trouble in another form. SubsflControlProps_852 and SubsflControlProps_fel_852 assign the same thirteen fields from the same thirteen base names, and the only difference is whether sGXsfl_85_idx or sGXsfl_85_fel_idx supplies the suffix. One method serves the row being written, the other the posted row being read. If a base name changes in only one of them, the page writes a control under one name and looks for it under another, and the compiler has no reason to object.

I want one small method for each repeated kind of control, and one for the row names that takes the suffix. The call sites then hold only what really differs: name, value, digits, picture, caption, event. That is the information someone needs when reading the form, and it fits on a short line.

One all-purpose edit method covering numbers, dates and the carrier text would be possible, but it would need the type, step, alignment and several flags as parameters, which brings back the long positional list I am trying to get rid of. Separate methods for numbers and dates keep the fixed arguments fixed. The carrier field, AV7transp, is the only edit that is left-aligned and free text, so I leave its call alone. The same holds for the confirmation checkbox, which occurs once.

For the row names I considered an array of base names and a loop, but each name lives in its own string field, so a loop would have nowhere to store its results without changing those fields too. The other parts of the page probably read them directly. Plain assignments in a single method, fed by a suffix, are the smallest form that leaves the fields as they are.

Both SubsflControlProps methods have to stay, with the same names and no parameters. The event code calls the fel version before it checks a posted row, and the grid code calls the other while writing rows. They become one-line calls to the shared method. The remark that whichever ran last decides the names in use stays true, because both still write the same fields, so I keep it on the fel method.

Take the unit filter with AV14UndCod equal to 7. Today the value argument is the left-trimmed NToC of 7 with length 3 and no decimals, which is "7", and the display argument is 7 through the picture "ZZ9", with width and maximum length both 3. With draw_number_edit I pass 7, 3 and "ZZ9", and the method makes the same two conversions and uses 3 in the same two size positions. The supplier with value 120 goes through the same path with 6 and "ZZZZZ9", and still gets 6 in all three places.

For the grid, take a suffix of "0003". At present SubsflControlProps_852 gives the checkbox the name "vGRDINDSELECAO_0003" and the last column "vGRDCODCONDICAOPAGAMENTO_0003", and the fel version gives the same two strings when its own suffix is "0003". Afterwards both pass their suffix to assign_row_control_names, which joins the same base names to it. The strings are identical, so what the browser posts back still matches what the server looks for.

The buttons need some care because their event strings are what the server decodes. The query button sends "EENTER." and the generate button sends "E'GERAR'.", both wrapped in quotes after a fixed prefix. The new method builds that wrapper and takes the event text as it stands, including the leading E and the trailing dot. I don't want it to add those characters itself, since the comments above the two calls describe the full posted text and should keep matching what is written there.

In both buttons the visible caption appears twice, once as the fourth argument and once as the seventh, with the same text each time. One caption parameter feeds both positions, so "Consultar" and "Gerar pedidos" come out as before. StyleString and TempTags are still read from the page's fields when the call runs, and nothing between the call site and the library call changes them.

Parameter types are the one place where moving literals into a method could matter. An integer literal converts silently to a short parameter, while an int variable does not. I declare the digit count as short, because a short is accepted whether the library expects a short or an int, and the literals 3 and 6 convert to it at the call. The filter values come in as int, which holds all three codes, and they are still cast to decimal inside, so the same formatting overloads are chosen.

The order of output must not shift either, since the controls sit between hand-written table cells. Each replacement stands exactly where the old call stood, and the cell separators around the unit code and the period stay as they are. Each new method writes a single control and opens or closes no container, so the nesting of tables and divs cannot be affected.

A test should pin the rendered text rather than the methods. Drawing the page with a unit of 7, a supplier of 120, a payment term of 30 and two fixed dates, and comparing the HTML before and after, covers all the controls that move. A second check should set both suffixes to "0003", call the two SubsflControlProps methods in turn and compare all thirteen names. Posting each button once is also worthwhile, to confirm that Enter and 'GERAR' still reach their own events.

@@ -280,41 +280,40 @@
             GxWebStd.gx_div_start( context, divMaintable_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
             GxWebStd.gx_table_start( context, tblCabecalhoaplicacao_Internalname, tblCabecalhoaplicacao_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", 0);
             context.WriteHtmlText( "<tr><td>") ;
-            GxWebStd.gx_label_ctrl( context, lblCabecalhoaplicacao_textblock1_Internalname, "Gerar pedidos de compra", "", "", lblCabecalhoaplicacao_textblock1_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "MultiAcervo_TituloPainel", 0, "", 1, 1, 0, "HLP_TalviNor105.htm");
+            draw_textblock( lblCabecalhoaplicacao_textblock1_Internalname, "Gerar pedidos de compra", lblCabecalhoaplicacao_textblock1_Jsonclick, "MultiAcervo_TituloPainel") ;
             context.WriteHtmlText( "</td></tr></table>") ;
             GxWebStd.gx_table_start( context, tblTable2_Internalname, tblTable2_Internalname, "", "Table", 0, "", "", 1, 2, sStyleString, "", 0);
             context.WriteHtmlText( "<tr><td>") ;
-            GxWebStd.gx_label_ctrl( context, lblTextblock11_Internalname, "Unidade depositária", "", "", lblTextblock11_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TalviNor105.htm");
+            draw_textblock( lblTextblock11_Internalname, "Unidade depositária", lblTextblock11_Jsonclick, "TextBlock") ;
             context.WriteHtmlText( "</td><td>") ;
             // The unit code is shown through the ZZ9 picture, so 7 appears without leading zeros
             // and at most 3 digits fit.
-            GxWebStd.gx_single_line_edit( context, edtavUndcod_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV14UndCod), 3, 0, ",", "")), context.localUtil.Format( (decimal)(AV14UndCod), "ZZ9"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtavUndcod_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtavUndcod_Enabled, 0, "number", "1", 3, "chr", 1, "row", 3, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TalviNor105.htm");
+            draw_number_edit( edtavUndcod_Internalname, AV14UndCod, 3, "ZZ9", edtavUndcod_Jsonclick, edtavUndcod_Enabled) ;
             context.WriteHtmlText( "</td><td>") ;
-            GxWebStd.gx_label_ctrl( context, lblTextblock9_Internalname, "Período de solicitação", "", "", lblTextblock9_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TalviNor105.htm");
+            draw_textblock( lblTextblock9_Internalname, "Período de solicitação", lblTextblock9_Jsonclick, "TextBlock") ;
             context.WriteHtmlText( "</td><td>") ;
-            // Both period dates use the 99/99/9999 picture for display and value alike.
-            GxWebStd.gx_single_line_edit( context, edtavSlcdatsolicitacaoinicial_Internalname, context.localUtil.Format(AV15SlcDatSolicitacaoInicial, "99/99/9999"), context.localUtil.Format( AV15SlcDatSolicitacaoInicial, "99/99/9999"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtavSlcdatsolicitacaoinicial_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtavSlcdatsolicitacaoinicial_Enabled, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TalviNor105.htm");
-            GxWebStd.gx_label_ctrl( context, lblTextblock10_Internalname, "a", "", "", lblTextblock10_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TalviNor105.htm");
-            GxWebStd.gx_single_line_edit( context, edtavSlcdatsolicitacaofinal_Internalname, context.localUtil.Format(AV16SlcDatSolicitacaoFinal, "99/99/9999"), context.localUtil.Format( AV16SlcDatSolicitacaoFinal, "99/99/9999"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtavSlcdatsolicitacaofinal_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtavSlcdatsolicitacaofinal_Enabled, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TalviNor105.htm");
+            draw_date_edit( edtavSlcdatsolicitacaoinicial_Internalname, AV15SlcDatSolicitacaoInicial, edtavSlcdatsolicitacaoinicial_Jsonclick, edtavSlcdatsolicitacaoinicial_Enabled) ;
+            draw_textblock( lblTextblock10_Internalname, "a", lblTextblock10_Jsonclick, "TextBlock") ;
+            draw_date_edit( edtavSlcdatsolicitacaofinal_Internalname, AV16SlcDatSolicitacaoFinal, edtavSlcdatsolicitacaofinal_Jsonclick, edtavSlcdatsolicitacaofinal_Enabled) ;
             context.WriteHtmlText( "</td></tr></table>") ;
             GxWebStd.gx_div_start( context, divTable4_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
             GxWebStd.gx_label_element( context, edtavForcod_Internalname, "Fornecedor", "", 1, true, "");
-            GxWebStd.gx_single_line_edit( context, edtavForcod_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV5ForCod), 6, 0, ",", "")), context.localUtil.Format( (decimal)(AV5ForCod), "ZZZZZ9"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtavForcod_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtavForcod_Enabled, 0, "number", "1", 6, "chr", 1, "row", 6, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TalviNor105.htm");
+            draw_number_edit( edtavForcod_Internalname, AV5ForCod, 6, "ZZZZZ9", edtavForcod_Jsonclick, edtavForcod_Enabled) ;
             GxWebStd.gx_label_element( context, edtavCdpcod_Internalname, "Condição de pagamento", "", 1, true, "");
-            GxWebStd.gx_single_line_edit( context, edtavCdpcod_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV9CdpCod), 3, 0, ",", "")), context.localUtil.Format( (decimal)(AV9CdpCod), "ZZ9"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtavCdpcod_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtavCdpcod_Enabled, 0, "number", "1", 3, "chr", 1, "row", 3, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TalviNor105.htm");
+            draw_number_edit( edtavCdpcod_Internalname, AV9CdpCod, 3, "ZZ9", edtavCdpcod_Jsonclick, edtavCdpcod_Enabled) ;
             // The button posts "EENTER.". EVTB02 strips the leading E and the trailing dot, which
             // leaves ENTER.
-            GxWebStd.gx_button_ctrl( context, bttButton1_Internalname, "", "Consultar", bttButton1_Jsonclick, 5, "Consultar", "", StyleString, "BtnEnter", 1, 1, "standard", "'"+""+"'"+",false,"+"'"+"EENTER."+"'", TempTags, "", context.GetButtonType( ), "HLP_TalviNor105.htm");
+            draw_button( bttButton1_Internalname, "Consultar", bttButton1_Jsonclick, "EENTER.") ;
             GxWebStd.gx_div_end( context, "left", "top", "div");
             GxWebStd.gx_div_start( context, divTable5_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
-            GxWebStd.gx_label_ctrl( context, lblTextblock12_Internalname, "Transportadora", "", "", lblTextblock12_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TalviNor105.htm");
+            draw_textblock( lblTextblock12_Internalname, "Transportadora", lblTextblock12_Jsonclick, "TextBlock") ;
             GxWebStd.gx_single_line_edit( context, edtavTransp_Internalname, StringUtil.RTrim( AV7transp), StringUtil.RTrim( context.localUtil.Format( AV7transp, "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtavTransp_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtavTransp_Enabled, 0, "text", "", 40, "chr", 1, "row", 40, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TalviNor105.htm");
             // The confirmation checkbox counts as checked when its value is "S".
             GxWebStd.gx_checkbox_ctrl( context, chkavIndconfirmageracao_Internalname, StringUtil.RTrim( AV41IndConfirmaGeracao), "", "", 1, chkavIndconfirmageracao.Enabled, "S", chkavIndconfirmageracao.Caption, "", "Attribute", "", "", "");
             GxWebStd.gx_html_textarea( context, edtavDesobservacoes_Internalname, StringUtil.RTrim( AV10DesObservacoes), "", "", 0, 1, edtavDesobservacoes_Enabled, 0, 80, "chr", 3, "row", StyleString, "Attribute", "", "", "200", 1, 0, "", "", -1, true, "", "'"+""+"'"+",false,"+"'"+""+"'", 0, "HLP_TalviNor105.htm");
             // The posted name "E'GERAR'." decodes in EVTB02 to 'GERAR', with the quotes kept as
             // part of the name.
-            GxWebStd.gx_button_ctrl( context, bttButton2_Internalname, "", "Gerar pedidos", bttButton2_Jsonclick, 5, "Gerar pedidos", "", StyleString, "BtnEnter", 1, 1, "standard", "'"+""+"'"+",false,"+"'"+"E\'GERAR\'."+"'", TempTags, "", context.GetButtonType( ), "HLP_TalviNor105.htm");
+            draw_button( bttButton2_Internalname, "Gerar pedidos", bttButton2_Jsonclick, "E\'GERAR\'.") ;
             GxWebStd.gx_div_end( context, "left", "top", "div");
             /*  Grid Control  */
             GxWebStd.gx_div_start( context, divTable1_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
@@ -364,6 +363,46 @@
             GxWebStd.gx_div_end( context, "left", "top", "div");
             GxWebStd.gx_div_end( context, "left", "top", "div");
          }
+      }
+
+      /// <summary>
+      /// Writes one text block of the form in the given theme class. Text blocks post no event, so
+      /// the event part of the call is always empty.
+      /// </summary>
+      private void draw_textblock( string sCtrlName, string sCaption, string sJsonclick, string sClassName )
+      {
+         GxWebStd.gx_label_ctrl( context, sCtrlName, sCaption, "", "", sJsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", sClassName, 0, "", 1, 1, 0, "HLP_TalviNor105.htm");
+      }
+
+      /// <summary>
+      /// Writes one right-aligned numeric filter without decimals. nDigits is at once the length of
+      /// the converted value, the width of the box and the most characters it takes, so sPicture
+      /// must have that same number of positions.
+      /// </summary>
+      private void draw_number_edit( string sCtrlName, int nValue, short nDigits, string sPicture, string sJsonclick, int nEnabled )
+      {
+         string sValue = StringUtil.LTrim( StringUtil.NToC( (decimal)(nValue), nDigits, 0, ",", ""));
+         string sFormatted = context.localUtil.Format( (decimal)(nValue), sPicture);
+         GxWebStd.gx_single_line_edit( context, sCtrlName, sValue, sFormatted, "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", sJsonclick, 0, "Attribute", "", "", "", "", 1, nEnabled, 0, "number", "1", nDigits, "chr", 1, "row", nDigits, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TalviNor105.htm");
+      }
+
+      /// <summary>
+      /// Writes one date of the request period. The 99/99/9999 picture serves for display and value
+      /// alike, and its 10 characters give the width of the box.
+      /// </summary>
+      private void draw_date_edit( string sCtrlName, DateTime dValue, string sJsonclick, int nEnabled )
+      {
+         string sValue = context.localUtil.Format( dValue, "99/99/9999");
+         GxWebStd.gx_single_line_edit( context, sCtrlName, sValue, sValue, "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", sJsonclick, 0, "Attribute", "", "", "", "", 1, nEnabled, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TalviNor105.htm");
+      }
+
+      /// <summary>
+      /// Writes one button of the form. sEventName is the whole posted name, with the leading E and
+      /// the trailing dot that EVTB02 strips.
+      /// </summary>
+      private void draw_button( string sCtrlName, string sCaption, string sJsonclick, string sEventName )
+      {
+         GxWebStd.gx_button_ctrl( context, sCtrlName, "", sCaption, sJsonclick, 5, sCaption, "", StyleString, "BtnEnter", 1, 1, "standard", "'"+""+"'"+",false,"+"'"+sEventName+"'", TempTags, "", context.GetButtonType( ), "HLP_TalviNor105.htm");
       }
 
       /// <summary>
@@ -590,41 +629,38 @@
       /// <summary>The names of the grid row's controls for the row being written (nGXsfl_85_idx).</summary>
       protected void SubsflControlProps_852( )
       {
+         assign_row_control_names( sGXsfl_85_idx) ;
+      }
+
+      /// <summary>The same names for the posted row being read (nGXsfl_85_fel_idx).</summary>
+      protected void SubsflControlProps_fel_852( )
+      {
+         // This writes the same fields as SubsflControlProps_852, so whichever ran last decides
+         // the names in use; reading a posted row after writing rows needs this call first.
+         assign_row_control_names( sGXsfl_85_fel_idx) ;
+      }
+
+      /// <summary>
+      /// The one list of the grid row's control names, shared by the rows written and the posted
+      /// rows read, so both sides always agree on them.
+      /// </summary>
+      private void assign_row_control_names( string sRowSuffix )
+      {
          // Each row control's name is its base name plus the four-digit suffix, so row 3's
          // checkbox is "vGRDINDSELECAO_0003".
-         chkavGrdindselecao_Internalname = "vGRDINDSELECAO_"+sGXsfl_85_idx;
-         edtavGrdnrosequencia_Internalname = "vGRDNROSEQUENCIA_"+sGXsfl_85_idx;
-         edtavGrdnomfornecedor_Internalname = "vGRDNOMFORNECEDOR_"+sGXsfl_85_idx;
-         edtavGrddsccondicaopagamento_Internalname = "vGRDDSCCONDICAOPAGAMENTO_"+sGXsfl_85_idx;
-         edtavGrdnrosc_Internalname = "vGRDNROSC_"+sGXsfl_85_idx;
-         edtavGrdcodunidadedepositaria_Internalname = "vGRDCODUNIDADEDEPOSITARIA_"+sGXsfl_85_idx;
-         edtavGrddsctitulo_Internalname = "vGRDDSCTITULO_"+sGXsfl_85_idx;
-         edtavGrdqtdexemplares_Internalname = "vGRDQTDEXEMPLARES_"+sGXsfl_85_idx;
-         edtavGrdprdunitario_Internalname = "vGRDPRDUNITARIO_"+sGXsfl_85_idx;
-         edtavGrdpreitem_Internalname = "vGRDPREITEM_"+sGXsfl_85_idx;
-         edtavGrdvalacumulado_Internalname = "vGRDVALACUMULADO_"+sGXsfl_85_idx;
-         edtavGrdcodfornecedor_Internalname = "vGRDCODFORNECEDOR_"+sGXsfl_85_idx;
-         edtavGrdcodcondicaopagamento_Internalname = "vGRDCODCONDICAOPAGAMENTO_"+sGXsfl_85_idx;
-      }
-
-      /// <summary>The same names for the posted row being read (nGXsfl_85_fel_idx).</summary>
-      protected void SubsflControlProps_fel_852( )
-      {
-         // This writes the same fields as SubsflControlProps_852, so whichever ran last decides
-         // the names in use; reading a posted row after writing rows needs this call first.
-         chkavGrdindselecao_Internalname = "vGRDINDSELECAO_"+sGXsfl_85_fel_idx;
-         edtavGrdnrosequencia_Internalname = "vGRDNROSEQUENCIA_"+sGXsfl_85_fel_idx;
-         edtavGrdnomfornecedor_Internalname = "vGRDNOMFORNECEDOR_"+sGXsfl_85_fel_idx;
-         edtavGrddsccondicaopagamento_Internalname = "vGRDDSCCONDICAOPAGAMENTO_"+sGXsfl_85_fel_idx;
-         edtavGrdnrosc_Internalname = "vGRDNROSC_"+sGXsfl_85_fel_idx;
-         edtavGrdcodunidadedepositaria_Internalname = "vGRDCODUNIDADEDEPOSITARIA_"+sGXsfl_85_fel_idx;
-         edtavGrddsctitulo_Internalname = "vGRDDSCTITULO_"+sGXsfl_85_fel_idx;
-         edtavGrdqtdexemplares_Internalname = "vGRDQTDEXEMPLARES_"+sGXsfl_85_fel_idx;
-         edtavGrdprdunitario_Internalname = "vGRDPRDUNITARIO_"+sGXsfl_85_fel_idx;
-         edtavGrdpreitem_Internalname = "vGRDPREITEM_"+sGXsfl_85_fel_idx;
-         edtavGrdvalacumulado_Internalname = "vGRDVALACUMULADO_"+sGXsfl_85_fel_idx;
-         edtavGrdcodfornecedor_Internalname = "vGRDCODFORNECEDOR_"+sGXsfl_85_fel_idx;
-         edtavGrdcodcondicaopagamento_Internalname = "vGRDCODCONDICAOPAGAMENTO_"+sGXsfl_85_fel_idx;
+         chkavGrdindselecao_Internalname = "vGRDINDSELECAO_"+sRowSuffix;
+         edtavGrdnrosequencia_Internalname = "vGRDNROSEQUENCIA_"+sRowSuffix;
+         edtavGrdnomfornecedor_Internalname = "vGRDNOMFORNECEDOR_"+sRowSuffix;
+         edtavGrddsccondicaopagamento_Internalname = "vGRDDSCCONDICAOPAGAMENTO_"+sRowSuffix;
+         edtavGrdnrosc_Internalname = "vGRDNROSC_"+sRowSuffix;
+         edtavGrdcodunidadedepositaria_Internalname = "vGRDCODUNIDADEDEPOSITARIA_"+sRowSuffix;
+         edtavGrddsctitulo_Internalname = "vGRDDSCTITULO_"+sRowSuffix;
+         edtavGrdqtdexemplares_Internalname = "vGRDQTDEXEMPLARES_"+sRowSuffix;
+         edtavGrdprdunitario_Internalname = "vGRDPRDUNITARIO_"+sRowSuffix;
+         edtavGrdpreitem_Internalname = "vGRDPREITEM_"+sRowSuffix;
+         edtavGrdvalacumulado_Internalname = "vGRDVALACUMULADO_"+sRowSuffix;
+         edtavGrdcodfornecedor_Internalname = "vGRDCODFORNECEDOR_"+sRowSuffix;
+         edtavGrdcodcondicaopagamento_Internalname = "vGRDCODCONDICAOPAGAMENTO_"+sRowSuffix;
       }
 
       /// <summary>
